Changing BackendVersion on an SSH connection manager that is already set up drops the server password, key passphrase and proxy password, because only the connection string reaches the new client. Those three values should survive the switch, so users need not re-enter them.

The BackendVersion setter builds a client with _NewConnection(value), gives it the old client's m_connectionString, and then points m_connection at it. Nothing else moves, and the comment there says so. LoadFromXML assigns ServerPassword and ServerPassphrase separately after ConnectionString, so the string evidently is not relied on to carry secrets. ProxyPassword is most likely in the same position. After a switch, those values remain on an object the manager no longer uses.

Take a manager on backend 2 with ServerPassword set to "abc", and set BackendVersion to 1. Today the new client gets the connection string but no password assignment, so ServerPassword falls back to whatever a new client starts with, probably empty. With the three secrets copied, it reads "abc" on backend 1. Assigning 2 to a manager already on 2 never enters the branch, so that case still does nothing.

I copy the secrets inside the setter, because that is where the old client is replaced and both objects are at hand. Asking every caller to save and restore them would be easy to forget. Putting them into the connection string would be worse, since that string is saved in packages. I keep the connection string assignment first and the secrets after it, the same order LoadFromXML uses, in case parsing the string resets something. The copy happens before m_connection is reassigned; otherwise the new client would be copying from itself.

Loading still works: BackendVersion is set first, and the loaded password and passphrase then overwrite anything carried over. The comment there claims that values assigned earlier would stay on the discarded object, which stops being true for these values, so I reword it, and the file header too. A test should set three distinct secrets, switch from 2 to 1 and back, and check each one after both switches. It should also check that loading a package over a manager with existing secrets ends with the loaded ones.

@@ -1,8 +1,8 @@
 /*
  * Provides an SSIS connection manager of type "SSH" that wraps one SSH client object in
  * m_connection; nearly every property simply reads or writes that object. BackendVersion picks the
- * client class (1 or 2), and changing it swaps in a new object that carries over only the
- * connection string. XML persistence stores BackendVersion, the connection string and three
+ * client class (1 or 2), and changing it swaps in a new object that carries over the connection
+ * string and the secrets. XML persistence stores BackendVersion, the connection string and three
  * secrets, and loading sets BackendVersion first so later values land on the final object.
  * AcquireConnection hands out either the shared object or a fresh copy, depending on
  * RetainSameConnection, and ReleaseConnection closes whichever it is given.
@@ -77,7 +77,7 @@
 				BackendVersion = 1;
 			}
 			// Must follow the BackendVersion assignment: that setter may replace m_connection, and
-			// values assigned earlier would stay on the discarded object.
+			// the loaded values have to overwrite whatever it carries over from the old object.
 			ConnectionString = rootElement.GetAttribute("ConnectionString", string.Empty);
 			m_connection.ServerPassword = Utils.LoadPassword(rootElement, "ServerPassword");
 			m_connection.ServerPassphrase = Utils.LoadPassword(rootElement, "ServerPassphrase");
@@ -185,9 +185,13 @@
 						throw new Exception("Unable to change SSH backend when connected. Please close connection.");
 					}
 					SshClientConnection sshClientConnection = _NewConnection(value);
-					// Only the connection string moves to the new client; other values set on the
-					// old object are not copied here.
+					// The secrets are assigned separately from the connection string, so they have
+					// to be copied one by one or they would stay on the discarded object. They
+					// follow the connection string, in the same order as when loading from XML.
 					sshClientConnection.ConnectionString = m_connection.m_connectionString;
+					sshClientConnection.ServerPassword = m_connection.ServerPassword;
+					sshClientConnection.ServerPassphrase = m_connection.ServerPassphrase;
+					sshClientConnection.ProxyPassword = m_connection.ProxyPassword;
 					m_connection = sshClientConnection;
 					m_backendVersion = value;
 				}
